Callers that start the audio config load only ever learn of success. When the version reply has an unreadable ErrorCode, when the cached AudioList.json is missing or broken, or when a freshly downloaded file does not parse, OnFinish never fires and nothing else does either. A scene waiting on it just hangs with no way to show an error or retry. A parse failure in a download even escapes as an exception into the network layer.

Init should accept an optional failure callback that gets a short reason whenever no config could be loaded. Existing single-argument calls must keep working unchanged.

Today `Init` stores one `OnFinish` delegate. Every success path calls it after `ParseItemConfig`. The failure paths only log. `VersionSuccess` does nothing at all when `int.TryParse` on `ResData["ErrorCode"]` fails. `Load` clears the `AudioVersion` key and returns from both catch blocks without a word to the caller. `Fail` routes network errors into `Load`, so with no cache on disk a network error also ends silently. Because every caller reacts only to the finish callback, all of these cases look the same as "still loading" forever.

`DownloadSuccess` has a different problem. After writing the bytes it calls `JsonMapper.ToObject<AudioConfigList>(JsonStr)` with no guard. Bad content from the CDN throws out of the success handler, so whatever `NetHttp` does with callback exceptions decides what happens next. By that point the file has already been saved. The version is not written, because the exception skips `PlayerPrefs.SetString`. But a broken `AudioList.json` stays on disk until some later `Load` trips over it and deletes it.

I want a second, optional delegate, `OnFail(string _Reason)`, passed as a defaulted second parameter of `Init`. A default of null keeps `Init(FinishInitItemConfig)` and `Init(() => done++)` compiling and behaving exactly as before. A separate overload would do the same job but add a second entry point for no gain. I also considered calling `OnFinish` on failure and letting callers test whether the list is empty. That would change what the existing callers get, since they assume the dictionary is filled once `OnFinish` runs. So failure stays a separate signal, and `OnFinish` is still never called on these paths.

A small private helper does the null check and invokes the failure delegate, so the four call sites stay one line each. I put it next to `Fail`, because the two are easy to confuse. `Fail` is the network error handler that still falls back to the cache. The new helper is the final "nothing was loaded" report. Its doc comment says that OnFinish is not called when it runs.

In `Load`, both catch blocks report before returning. The missing-file case passes the path. The parse case passes the exception message. The existing behaviour stays: the version key is cleared and an unparsable file is deleted. I update the doc comment above `Load` so it says the failure callback gets the reason instead of OnFinish.

In `VersionSuccess` I add an else branch to the `TryParse` check that reports the raw ErrorCode text. It does not touch the cache or the version key, which matches what that path does today. The existing comment, that none of the branches run and OnFinish is not called, stays true.

In `DownloadSuccess` I wrap only the `ToObject` call. On an exception the catch mirrors `Load`'s parse catch. It clears `AudioVersion` and logs through `DebugEx.Error` and `TraceLog` like the write-failure catch just above. If the file was saved it deletes it, because the saved copy holds the same bad text. Then it reports and returns before `ParseItemConfig`. The `if (Saved)` guard on the delete matters: when `File.Create` itself failed, deleting could throw again from the same directory problem. The earlier comment about the in-memory list being set even when saving fails still holds for a successful parse. When the parse fails, `Single<Data>.Ins.AudioConfigList` keeps whatever it held before, because the assignment never happens.

Two examples. Suppose the server answers with ErrorCode "abc". Today `TryParse` is false, nothing runs and the caller waits forever. With the change the failure callback receives "Bad ErrorCode: abc" and OnFinish still does not fire. Now suppose a first launch with no network. `Fail` calls `Load` and `File.OpenText` throws `FileNotFoundException`. Today the key is deleted and the method returns silently. With the change the same happens, and the callback also gets "File Not Find: " followed by the persistent-data path and "/AudioList.json".

One case stays as it is. `ParseItemConfig` still throws from `Dictionary.Add` on a repeated ID, as its comment says. That is a data consistency issue rather than a load failure, and catching it would hide bad config. Existing callers probably do not depend on a failure signal at all, since they only pass one delegate, so nothing else in the program has to change.

Tests should pin down several things. Init with only a finish callback still behaves exactly as now. With a bad ErrorCode, a missing cache or a download body that is not JSON, the failure callback fires exactly once and the finish callback zero times. After the bad download, `AudioList.json` is gone and `AudioVersion` is unset, so the next Init sends "0". A good download still calls only OnFinish.

@@ -25,9 +25,16 @@
     private OnFinish m_OnFinishFunc;
     public delegate void OnFinish();
 
-    public void Init(OnFinish _OnFinishFunc)
+    /// <summary>
+    /// Optional. Called with a short reason, instead of OnFinish, when no config could be loaded.
+    /// </summary>
+    private OnFail m_OnFailFunc;
+    public delegate void OnFail(string _Reason);
+
+    public void Init(OnFinish _OnFinishFunc, OnFail _OnFailFunc = null)
     {
         m_OnFinishFunc = _OnFinishFunc;
+        m_OnFailFunc = _OnFailFunc;
 
         m_Version = PlayerPrefs.GetString("AudioVersion");
 
@@ -105,6 +112,11 @@
             Debug.LogError("Query Error " + ResData["ErrorDes"].ToString());
             Load();
         }
+        else
+        {
+            // An unreadable ErrorCode leaves the cache and version untouched; only the caller is told.
+            NotifyFail("Bad ErrorCode: " + ResData["ErrorCode"].ToString());
+        }
     }
 
     /// <summary>
@@ -119,7 +131,20 @@
     }
 
     /// <summary>
-    /// On a missing or unparsable file the version key is cleared and OnFinish is not called. A
+    /// Reports that no config was loaded. OnFinish is not called on these paths, so this is the
+    /// only signal a caller gets.
+    /// </summary>
+    private void NotifyFail(string _Reason)
+    {
+        if (m_OnFailFunc != null)
+        {
+            m_OnFailFunc(_Reason);
+        }
+    }
+
+    /// <summary>
+    /// On a missing or unparsable file the version key is cleared, OnFinish is not called and the
+    /// failure callback gets the reason instead. A
     /// file that fails to parse is also deleted, so the next Init starts again from version "0".
     /// </summary>
     private void Load()
@@ -143,6 +168,7 @@
             PlayerPrefs.DeleteKey("AudioVersion");
             Debug.LogError("File Not Find: " + FilePath + ",FileNotFoundException : " + e.Message);
             TraceLog.Instance.Log("File Not Find: " + FilePath + ",FileNotFoundException : " + e.Message, LogLevel.Error);
+            NotifyFail("File Not Find: " + FilePath);
             return;
         }
         catch (System.Exception e)
@@ -151,6 +177,7 @@
             Debug.LogError("Fail Parse Json : " + FilePath + ",Exception : " + e.Message);
             TraceLog.Instance.Log("Fail Parse Json : " + FilePath + ",Exception : " + e.Message, LogLevel.Error);
             File.Delete(FilePath);
+            NotifyFail("Fail Parse Json : " + e.Message);
             return;
         }
         ParseItemConfig(Single<Data>.Ins.AudioConfigList);
@@ -193,7 +220,23 @@
         }
 
         string JsonStr = Request.downloadHandler.text;
-        Single<Data>.Ins.AudioConfigList = JsonMapper.ToObject<AudioConfigList>(JsonStr);
+        try
+        {
+            Single<Data>.Ins.AudioConfigList = JsonMapper.ToObject<AudioConfigList>(JsonStr);
+        }
+        catch (System.Exception e)
+        {
+            // The saved copy holds the same text, so drop it together with the version.
+            PlayerPrefs.DeleteKey("AudioVersion");
+            DebugEx.Error("Fail Parse Json : " + FilePath + ",Exception : " + e.Message);
+            TraceLog.Instance.Log("Fail Parse Json : " + FilePath + ",Exception : " + e.Message, LogLevel.Error);
+            if (Saved)
+            {
+                File.Delete(FilePath);
+            }
+            NotifyFail("Fail Parse Json : " + e.Message);
+            return;
+        }
         ParseItemConfig(Single<Data>.Ins.AudioConfigList);
 
         // Without the file the version stays unset, so the next launch downloads again.
